When a lid is dropped close enough to its canopic jar it counts as placed and the snap sound plays, but the lid stays exactly where the player let go, so it can sit visibly off the jar. The next press can also pick the same lid up again. A placed lid should glide onto its jar over a short time that designers can tune in the inspector, with zero meaning at once, and later presses should pass over it. Lifting a placed lid through an explicit grab call should still work, and should make it unplaced until it is dropped correctly again.

The branch in Update that accepts a drop does four things: it writes the lid's own index into lidLockedJars, releases the lid, plays the CloseCanopicJarsSnapInPlace sound and calls CheckWin. Nothing in that branch moves the lid. The name of the sound promises a snap, yet the picture shows a lid resting wherever the mouse button came up, off by whatever the tolerance allowed.

The second half of the problem is in the grab loop. Its condition asks for a hovered canvas, a lid whose jarsOccupied flag is off, the pointer inside the canvas rect and no lid already held. The hover part does not depend on i, so the first lid that passes the flag is the one taken. The lock table is never consulted. The occupied flag probably stands for being held and so is off again after a release, which means a freshly placed lid 0 is first in line for the next press.

These two belong together. If I only move the lid onto the jar, the next press pulls it straight off again and the glide looks pointless. If I only skip locked lids, a crooked lid becomes permanently crooked. So a placed lid should both arrive on its jar and stay out of reach of an ordinary press.

For the movement I need a seat position. Copying the jar's localPosition straight into the lid is tempting, but it is correct only if both sit under equivalent parents, and I would rather not lean on that. Taking the jar's world position and converting it with the lid parent's InverseTransformPoint gives the right spot in either case. I keep the lid's own local z, so the glide changes x and y only and cannot alter the depth.

For the animation I prefer a small per-lid timer advanced from Update over a coroutine. The class already keeps its state in arrays indexed by lid, and OnEnable already rebuilds those arrays, so a start position and an elapsed time per lid fit in naturally. Cancelling one glide is then a matter of writing -1 to one slot, with no coroutine handle to track. It also lets two lids glide at once if the player is quick.

The duration becomes a serialized field with a default of 0.15 seconds. A value of zero or below skips the timer and places the lid immediately, which also keeps the division by the duration away from zero. If someone sets it to zero in the inspector during a glide, the elapsed time is already at or past the limit on the next frame, so the lid is placed and no division happens. I use unscaled time because this is interface movement and should finish even if the game's time scale is zero.

Take a jar whose seat is at (0, 0) in the lid's parent and a lid dropped at (20, 20), with a tolerance that accepts it. Under the present lines the lid is locked and remains at (20, 20). Under the new ones it starts there with an elapsed time of 0. After 0.075 seconds the ratio is 0.5, SmoothStep also gives 0.5, and the lid is at (10, 10). Once the elapsed time reaches 0.15 it is written exactly to (0, 0) and its timer returns to -1.

For the press, suppose three lids, none held, with lid 0 just locked. Today the loop reaches i equal to 0, finds the occupied flag off, and grabs lid 0 again. With the lock test added, lidLockedJars[0] is 0, so the loop moves on and i equal to 1 is taken instead. When every lid is locked, a press takes nothing, which is what I want after the puzzle is finished. The comment above the condition has to say that locked lids are skipped too.

Order matters in the accepting branch. ReleaseHeldLid sets heldLidIndex to -1, so I copy the index into a local first and start the glide with that copy. Starting the glide after the release is deliberate as well: the release may change the lid's parent, and the start position and the seat must be measured in the parent the lid ends up with. The release probably also records the drop spot as the drag item's resting position, so I overwrite that with the seat.

GrabLid is public, so something other than the press may call it, and I do not want it to refuse a placed lid. It keeps accepting any index. However, the lock table now decides which lids a press can reach, so it must be truthful: a lid lifted off its jar and then released by some path other than a drop in Update would otherwise still be marked as locked and be unreachable. Clearing the lock at the moment of lifting settles that for every release path.

That makes the reset in the miss branch redundant, because the held lid's entry is already -1 by then. I remove the assignment there and let the comment say where the clearing happens. The same place in GrabLid stops a glide that is still running; without that, the timer would keep pulling the lid towards the jar while the player is dragging it.

The panel can also be disabled in the middle of a glide, most plausibly right after the last lid is placed. CheckWin still runs immediately on the accepting drop, and I leave it so: delaying the solve until the animation ends would change when the task counts as done for the sake of a fraction of a second. Instead OnDisable puts every gliding lid on its seat before the panel event is considered, so nothing is left halfway. OnEnable then starts again with fresh timers.

One thing remains to be checked in the editor: the base class may move the drag item itself, and if it does so after a release it could compete with the glide. Giving the drag item the seat as its resting position should make both agree on the destination, but I would watch lid 0 in particular for jitter in the first frames after a drop.

A play mode test should pin down the outcome rather than the easing curve. It should lock a lid away from its seat and find it exactly on the seat once the duration has passed, then repeat that with a duration of zero and expect it there straight away. It should press again after lid 0 is locked and expect lid 1 to be held. It should call GrabLid(0) during a glide and expect the glide to stop and the lock entry to read -1. Finally it should disable the panel mid-glide and expect the lid on its jar.

@@ -4,7 +4,8 @@
  * It then reruns RandomizeTransforms until no two lids lie within 2 units and all share one
  * rounded y. Update grabs a lid on a left press over the hovered canvas and, on release, locks it
  * when it lies within lidLockInDistance of its matching jar. CheckWin solves once each lid is
- * locked on the jar with the same index. Only one lid is held at a time.
+ * locked on the jar with the same index. Only one lid is held at a time. A locked lid glides onto
+ * its jar over lidSettleDuration seconds, and presses pass over it from then on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,20 @@
     [SerializeField] private RectTransform[] jars;
     [SerializeField] private Image[] jarLids;
     [SerializeField] private float jarPadding, lidLockInDistance, lidLockInDisplacement;
+    /// <summary>
+    /// Seconds a locked lid takes to glide onto its jar. At 0 or below it is placed at once.
+    /// </summary>
+    [SerializeField] private float lidSettleDuration = 0.15f;
     [SerializeField] private SfxGroup sfx;
+
+    /// <summary>
+    /// Holds, for each gliding lid, the local position its glide started from.
+    /// </summary>
+    private Vector3[] settleStarts;
+    /// <summary>
+    /// Holds, for each lid, the seconds it has been gliding, or -1 when it is not gliding.
+    /// </summary>
+    private float[] settleTimes;
 
     private DraggableItem lidItem;
     private float sqrLidLockInDistance;
@@ -92,6 +106,8 @@
 
         lidLockedJars = Enumerable.Repeat(-1, jars.Length).ToArray();
         jarsOccupied = new bool[jars.Length];
+        settleStarts = new Vector3[jarLids.Length];
+        settleTimes = Enumerable.Repeat(-1f, jarLids.Length).ToArray();
 
         bool invalidPosition;
 
@@ -131,6 +147,8 @@
         // the panel goes away.
         if (heldLid != null)
             ReleaseHeldLid();
+        // Update stops with the panel, so lids still gliding are put on their jars now.
+        FinishSettling();
         if(cantUndoPanels.Contains(this) && cantUndoPanels.Remove(this))
         {
             EventManager.TriggerPanelEvent(this, PanelStatus.Idle);
@@ -187,16 +205,18 @@
     }
     void Update()
     {
+        SettleLids();
+
         if (lidItem != null)
         {
             if (heldLid == null)
             {
                 for (int i = 0; i < jarLids.Length; i++)
                 {
-                    // The hover test doesn't depend on i, so the first lid not marked occupied is
-                    // the one grabbed. The heldLid check then stops further grabs in the same
-                    // frame.
-                    if (hoverRectIndex != -1 && !jarsOccupied[i] && RectCanvases[hoverRectIndex].localCameraRect.Contains(RectCanvases[hoverRectIndex].cam.ScreenToViewportPoint(Input.mousePosition)) && heldLid == null)
+                    // The hover test doesn't depend on i, so the first lid neither occupied nor
+                    // locked on its jar is the one grabbed. The heldLid check then stops further
+                    // grabs in the same frame.
+                    if (hoverRectIndex != -1 && !jarsOccupied[i] && lidLockedJars[i] != i && RectCanvases[hoverRectIndex].localCameraRect.Contains(RectCanvases[hoverRectIndex].cam.ScreenToViewportPoint(Input.mousePosition)) && heldLid == null)
                     {
                         if (Input.GetMouseButtonDown(0))
                         {
@@ -221,17 +241,19 @@
                     {
                         // Locking records a lid's own index; CheckWin needs lidLockedJars[n] == n,
                         // and the array is filled with -1 each OnEnable, so no entry starts satisfied.
-                        lidLockedJars[heldLidIndex] = heldLidIndex;
+                        // The index is copied because ReleaseHeldLid resets heldLidIndex.
+                        int lockedIndex = heldLidIndex;
+                        lidLockedJars[lockedIndex] = lockedIndex;
                         ReleaseHeldLid();
+                        StartSettling(lockedIndex);
                         sfx.PlayOneShot(SfxName.CloseCanopicJarsSnapInPlace);
 
                         CheckWin();
                     }
                     else
                     {
-                        // A miss clears any earlier lock for this lid and releases it at scale
-                        // 1.2.
-                        lidLockedJars[heldLidIndex] = -1;
+                        // A miss releases the lid at scale 1.2. GrabLid has already cleared any
+                        // earlier lock for it.
                         ReleaseHeldLid(false);
                     }
                 }
@@ -263,11 +285,82 @@
         heldLidIndex = -1;
     }
     /// <summary>
+    /// Works out where a lid rests on its jar, in the local space of the lid's parent.
+    /// </summary>
+    private Vector3 GetSeat(int index)
+    {
+        RectTransform lid = jarLids[index].rectTransform;
+
+        // Goes through world space, so jar and lid need not share a parent. The lid keeps its z.
+        Vector3 seat = lid.parent.InverseTransformPoint(jars[index].position);
+        seat.z = lid.localPosition.z;
+        return seat;
+    }
+    /// <summary>
+    /// Starts the glide of a released lid onto its jar.
+    /// </summary>
+    private void StartSettling(int index)
+    {
+        // The seat, not the release spot, becomes the drag item's resting position.
+        lidItem.OriginalPosition = GetSeat(index);
+
+        if (lidSettleDuration > 0f)
+        {
+            settleStarts[index] = jarLids[index].rectTransform.localPosition;
+            settleTimes[index] = 0f;
+        }
+        else
+            PlaceOnJar(index);
+    }
+    /// <summary>
+    /// Moves every gliding lid one frame closer to its jar.
+    /// </summary>
+    private void SettleLids()
+    {
+        for (int i = 0; i < settleTimes.Length; i++)
+        {
+            if (settleTimes[i] < 0f)
+                continue;
+
+            settleTimes[i] += Time.unscaledDeltaTime;
+            if (settleTimes[i] >= lidSettleDuration)
+                PlaceOnJar(i);
+            else
+            {
+                float t = Mathf.SmoothStep(0f, 1f, settleTimes[i] / lidSettleDuration);
+                jarLids[i].rectTransform.localPosition = Vector3.Lerp(settleStarts[i], GetSeat(i), t);
+            }
+        }
+    }
+    /// <summary>
+    /// Puts all lids that are still gliding on their jars at once.
+    /// </summary>
+    private void FinishSettling()
+    {
+        for (int i = 0; i < settleTimes.Length; i++)
+        {
+            if (settleTimes[i] >= 0f)
+                PlaceOnJar(i);
+        }
+    }
+    /// <summary>
+    /// Puts a lid exactly on its jar and ends its glide.
+    /// </summary>
+    private void PlaceOnJar(int index)
+    {
+        jarLids[index].rectTransform.localPosition = GetSeat(index);
+        settleTimes[index] = -1f;
+    }
+    /// <summary>
     /// References and grabs the Nth jar lid, and starts dragging it.
     /// </summary>
     /// <param name="index"></param>
     public void GrabLid(int index)
     {
+        // A lifted lid is no longer locked on its jar, nor gliding towards it.
+        lidLockedJars[index] = -1;
+        settleTimes[index] = -1f;
+
         heldLidIndex = index;
         heldLid = jarLids[index].rectTransform;
 
